A session can subscribe to alarms, but nothing comes of it: every alarm it receives is thrown away, and unsubscribing has no effect. The class exists to share user information between the service and the UI, yet the UI has no way to learn from it which alarms were raised. A session should remember the alarms raised while it is subscribed and let the UI collect them, oldest first, each handed over once. Unsubscribing should stop new alarms being remembered but keep uncollected ones, and subscribing again should work. A UI that never collects must not make memory grow without limit; losing the oldest alarms is acceptable.

The alarm side of this class is a shell. SubscribeToAllAlarms registers the session with the event manager and sets m_IsSubscribedToAlarms, so alarms published on "AlarmManagement/AlarmOccured" presumably reach AlarmOccured. That method has an empty body and a summary reading "Do nothing." UnSubscribeToAllAlarms is empty too. The class summary promises information shared between the service and the UI, but a subscribed session holds no trace of any alarm.

What the UI needs is something it can ask for. The class derives from MarshalByRefObject, so the UI is probably calling in through a proxy. I could raise an event from AlarmOccured, but then the service would call back into the UI process, and a client that is slow or has gone away would be felt on the thread publishing the alarm. A pull model suits this object better: AlarmOccured puts the event arguments in a queue and the UI takes them when it is ready. I call the new method TakePendingAlarms, because it empties the queue as well as reading it, and return an array, so the caller gets a snapshot and not a view of a live collection.

Unsubscribing needs some care. The obvious counterpart to Register would be an unregister call on IEventManager, but I only know that Register is there, and I don't want to rest the change on a member I would have to assume. The session can decide for itself: it stays registered, and AlarmOccured ignores whatever arrives while m_IsSubscribedToAlarms is false. The cost is one cheap call per alarm for an unsubscribed session, which is what every registered session already pays today.

That means one flag can no longer do both jobs. At present m_IsSubscribedToAlarms is what keeps Register from being called twice, and its comment says it is never reset because unsubscribing does nothing. If I simply cleared it on unsubscribe, the next subscribe would register the same session again and each alarm would probably be delivered twice. So a separate m_IsRegistered takes over the once-only role and is never reset, while m_IsSubscribedToAlarms follows what the user wants. The old comment becomes false and has to be rewritten. I keep the existing order, with the flag set after Register returns, so a Register that throws can still be retried. An alarm arriving before the subscription flag is set is ignored, as if it came before the subscription.

Alarms and collection can well happen on different threads, and Queue is not safe for that. A private lock covers the queue and the subscription flag, so copying and clearing in TakePendingAlarms is one step and no alarm can slip in between the two and be lost. I leave the call to Register outside the lock: it is foreign code, and holding our lock while it takes its own invites a deadlock. Two simultaneous first calls to SubscribeToAllAlarms could therefore both register, but the present check has the same gap, so this makes nothing worse.

The queue lives in the service, and a UI may subscribe and never come back. I cap it at 500 and drop the oldest entry when a new one arrives at the cap, because the most recent alarms tell an operator more about the current state. Unsubscribing leaves waiting alarms alone: they were raised while the user was interested, and discarding them would make the result depend on whether the UI collects just before or just after it unsubscribes.

Take a session that subscribes, receives alarms A and B, unsubscribes, and then has C published. Under the present lines all three vanish in the empty handler, and the unsubscribe makes no difference. Under the new ones A and B are queued, C is ignored, TakePendingAlarms returns A then B, and a second call returns an empty array. If the session subscribes again and D arrives, the next call returns just D, and Register has still run only once. With 501 alarms and no collection, the first is gone and the array holds the second through the last.

One thing still has to be checked: if the UI is in another process, the arguments returned are copied across, so the concrete type published with an alarm must be serializable. EventArgs itself is, but a derived type has to be marked as well. Taking also means that a reply lost on the way to the UI takes its alarms with it, which I accept for a notification feed.

Tests can call AlarmOccured directly with distinct EventArgs instances. They should pin down the order of the returned alarms, the empty second collection, silence before subscribing and after unsubscribing, survival of waiting alarms across an unsubscribe, and the drop of the oldest at the cap. The most valuable one is subscribe, unsubscribe, subscribe against an event manager that counts registrations, expecting exactly one, provided a test can substitute the manager.

@@ -6,12 +6,22 @@
 namespace Ion.Services.Core
 {
     /// <summary>
-    ///     This class contains all the user information that should be shared between window service and UI
+    ///     This class contains all the user information that should be shared between window service and UI,
+    ///     including the alarms raised while the user is subscribed to them
     /// </summary>
     public sealed class SessionInfo : MarshalByRefObject, IEventSubscribers
     {
+        // The oldest alarm is dropped once this many are waiting, so that a UI which never
+        // collects them cannot make the service grow without limit.
+        private const int MaxPendingAlarms = 500;
+
         private readonly string m_Username;
 
+        // Guards m_PendingAlarms and m_IsSubscribedToAlarms.
+        private readonly object m_AlarmLock = new object();
+        private readonly Queue<EventArgs> m_PendingAlarms = new Queue<EventArgs>();
+
+        private bool m_IsRegistered;
         private bool m_IsSubscribedToAlarms;
         private IEventManager m_EventManager;
 
@@ -41,25 +51,56 @@
         /// </summary>
         public void SubscribeToAllAlarms()
         {
-            // The flag makes repeated calls register this session only once with the event
-            // manager; it is never reset, since unsubscribing does nothing.
-            if (!m_IsSubscribedToAlarms)
+            // The session registers only once with the event manager and stays registered;
+            // AlarmOccured ignores the alarms that arrive while it is unsubscribed.
+            if (!m_IsRegistered)
             {
                 m_EventManager.Register(this);
+                m_IsRegistered = true;
+            }
+
+            lock (m_AlarmLock)
+            {
                 m_IsSubscribedToAlarms = true;
             }
         }
 
+        /// <summary>
+        ///     Stop remembering new alarms. Alarms already waiting can still be collected.
+        /// </summary>
         public void UnSubscribeToAllAlarms()
         {
+            lock (m_AlarmLock)
+            {
+                m_IsSubscribedToAlarms = false;
+            }
         }
 
         /// <summary>
-        ///     Do nothing.
+        ///     Remember the alarm for the UI if the session is subscribed
         /// </summary>
         [EventSubscriber("AlarmManagement/AlarmOccured")]
         public void AlarmOccured(object sender, string topicName, EventArgs e)
         {
+            lock (m_AlarmLock)
+            {
+                if (!m_IsSubscribedToAlarms) return;
+                if (m_PendingAlarms.Count == MaxPendingAlarms) m_PendingAlarms.Dequeue();
+                m_PendingAlarms.Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        ///     Hand over the waiting alarms, oldest first. Each alarm is returned only once.
+        /// </summary>
+        public EventArgs[] TakePendingAlarms()
+        {
+            lock (m_AlarmLock)
+            {
+                EventArgs[] alarms = m_PendingAlarms.ToArray();
+                m_PendingAlarms.Clear();
+                return alarms;
+            }
         }
 
         /// <summary>
